The tilt script handles the accelerometer's x and y readings as two hand-copied sets of state. It keeps two reference floats, two buffers, two running sums, two write positions and two sample counts. It also has two moving-average methods that differ only in their suffix. Any fix or tuning of the smoothing, such as changing how the window fills or how it is allocated, has to be made twice and kept in step by hand. Please rework the script so the x and y readings are smoothed and compared as a single two-axis value. Tilting, easing and reset behaviour must stay exactly as they are now.

Right now the component keeps two parallel copies of everything it needs for the horizontal plane of the accelerometer. The reference is split into currentLevelValueX and currentLevelValueY. The smoothing state is split into filterX, filterSumX, filterPositionX and qSamplesX, and again into the same four names ending in Y. Each frame, Update feeds Input.acceleration.x into MovingAverageX and Input.acceleration.y into MovingAverageY. It then compares each average with its own reference float. Both methods are line-for-line the same apart from the suffix.

The duplication is the weakness I want gone. It is not only a matter of size. The two filters are always called together in the same frame, so their write positions and sample counts always move in lockstep. Yet nothing in the code says so. Someone tuning the X filter could easily forget the Y one, and then the two axes would average over different windows without anyone noticing. The same goes for the reference: Start and the end of Update both set it, and the zero check at the top of Update tests it, always as two separate assignments.

Unity already has a type that fits this shape: Vector2. I mean to hold the reference as one Vector2 called currentLevel. The buffer becomes a Vector2 array with a single Vector2 running sum, one write position and one sample count. The two averaging methods collapse into one MovingAverage that takes and returns a Vector2. The file already uses Vector3 and Quaternion from UnityEngine, so no new import is needed.

I considered the other ways the code itself suggests. One is a shared helper that takes the buffer, sum, position and count by ref, so MovingAverageX and MovingAverageY would just forward to it. That keeps all eight fields and adds a signature with four ref parameters, which is harder to read than the copy it replaces. Another is a small filter class with one instance per axis. That is clean, but it adds a type for one script, and it still lets the two instances drift apart in configuration. A single Vector2 filter makes "both axes share the same window" true by construction, and it is the smallest honest change.

The important requirement is that behaviour stays the same, down to the value. Unity's Vector2 operators work component by component. Subtracting two vectors gives a new vector whose x is a.x minus b.x and whose y is a.y minus b.y. Dividing by a float divides each component by it. So filterSum -= filter[filterPosition], then filterSum += newSample, then filterSum / qSamples does exactly the same float operations, in the same order, as the two scalar versions did. The averages should match bit for bit. The fill logic also carries over unchanged. qSamples is 0 only before the first call, so the buffer is allocated once. qSamples grows with the write position until filterSize. The position then wraps with the modulo, and each new sample replaces the oldest in both the buffer and the sum.

A concrete example for the filter: suppose the x readings over the first three frames are 0.1, 0.4 and 0.7, and the y readings are -0.5, -0.5 and -0.2. Today MovingAverageX returns 0.1, then 0.25, then 1.2 divided by 3, which is 0.4. MovingAverageY returns -0.5, then -0.5, then -1.2 divided by 3, which is -0.4. With the merged filter, MovingAverage returns (0.1, -0.5), then (0.25, -0.5), then (0.4, -0.4). Those are the same numbers from the same sums and the same divisors 1, 2 and 3.

The zero check at the top of Update needs care. Today each axis is tested on its own: a reference x of exactly 0 is replaced by the live x reading even when y is non-zero, and the other way round. Comparing the whole vector with Vector2.zero would be tempting, but it would change behaviour. A reading such as (0, -0.6) would leave x at 0 forever. So I keep two component checks, on currentLevel.x and currentLevel.y, and assign into the components directly. That works because currentLevel is a field, not a property. I also read Input.acceleration once into a local sample at the top of Update. Within one frame the sensor value is the same on every read, so using it for both the zero check and the filter input gives what the repeated reads gave before.

The decision logic keeps its shape. resultX and resultY stay as separate floats computed from currentLevel.x minus currentValue.x and the y equivalent. The stillness test still requires both to be below accDifferenceTriggerValue. The two sign comparisons that pick plus or minus maxFrontTiltInAngles for rotation about x, and plus or minus maxSideTiltInAngles for rotation about z, only change how they name the values: they become currentValue.x against currentLevel.x and currentValue.y against currentLevel.y. The strict greater-than tests against the threshold are unchanged. A difference exactly equal to the threshold still leaves that axis at 0, so the comment describing this stays true.

Here is a worked frame for the tilt path, with accDifferenceTriggerValue at 0.25. Say the reference is (0.1, -0.5) and the average comes out as (0.4, -0.6). Today resultX is 0.3 and resultY is 0.1, so the stillness branch is skipped. newTilt.x becomes 20 because 0.4 is above 0.1, and newTilt.z stays 0. The reference then moves to the average. After the rework, the same average gives the same two differences and the same target of 20 degrees about x. The reference becomes (0.4, -0.6) in a single assignment, currentLevel = currentValue, instead of two.

The reference move at the end of Update collapses to that one line. The comment above it, about needing another change beyond the threshold and restarting the stillness timer, still describes it correctly. Start sets currentLevel from a new Vector2 built from Input.acceleration.x and y, which matches the two assignments it makes now.

I also have to update the comments that name the old fields. The summary on the sample count refers to filterX. The explanation of how the divisor grows refers to qSamplesX. The note in MovingAverageY says it repeats the X filter. I rewrite these to describe the single shared buffer and to say plainly that both axes average the same window. filterSize keeps its value of 15 and its private access, so the claim that division by filterSize starts from the 15th call still holds.

Nothing outside the class should notice the change. Every field involved is private, and both averaging methods have default private access. Callers elsewhere only find instances of the component with FindObjectsOfType or a test helper and read their transform. maxSideTiltInAngles, maxFrontTiltInAngles, accDifferenceTriggerValue and tiltDuration keep their names, types and defaults, so values saved in scenes and prefabs still bind. Unity serialises only public or marked fields, and the ones I am replacing are private, so saved data should not depend on them.

A test should pin down that the rotation sequence is unchanged. Driving the board with a fixed series of readings, it should end at the same rotation as before. One series should cross the threshold on x only, and one should stay inside the threshold for longer than tiltDuration and ease back to level. The play tests probably cannot inject Input.acceleration directly, so this likely needs a small seam or an input-faking setup that still has to be checked. At the least, a test of the averaging arithmetic should confirm that the first calls divide by the number of filled slots and not by the window size. It should also confirm that an axis whose reference is exactly 0 picks up the live reading while the other axis keeps its own reference.

@@ -11,9 +11,8 @@
 
 public class CuttingBoardTilt : MonoBehaviour
 {
-    private float currentLevelValueX;
-    
-    private float currentLevelValueY;
+    // Reference x and y acceleration that the smoothed reading is compared with.
+    private Vector2 currentLevel;
     
     public int maxSideTiltInAngles = 20;
     
@@ -25,19 +24,16 @@
     
     private Quaternion currentTilt;
 
-    //Filter variable used to smooth out the accelerometer values
-    private float[] filterX;
-    private float filterSumX;
-    private int filterPositionX;
+    //Filter variable used to smooth out the accelerometer values; each slot holds the x and y
+    //readings of one frame, so both axes always average the same window
+    private Vector2[] filter;
+    private Vector2 filterSum;
+    private int filterPosition;
     /// <summary>
-    /// Number of filled slots in filterX, growing up to filterSize; it is the divisor of the
+    /// Number of filled slots in filter, growing up to filterSize; it is the divisor of the
     /// average and is 0 only before the first sample.
     /// </summary>
-    private int qSamplesX;
-    private float[] filterY;
-    private float filterSumY;
-    private int filterPositionY;
-    private int qSamplesY;
+    private int qSamples;
     private int filterSize = 15;
 
     //The value from the accelerometer that has to be changed before triggering
@@ -48,28 +44,28 @@
 
     void Start ()
     {
-        currentLevelValueX = Input.acceleration.x;
-        currentLevelValueY = Input.acceleration.y;
+        currentLevel = new Vector2(Input.acceleration.x, Input.acceleration.y);
     }
     
     void Update()
     {
-        // A reference of exactly 0 is treated as unset and replaced with the live sensor reading.
-        if (currentLevelValueX == 0)
+        Vector2 sample = new Vector2(Input.acceleration.x, Input.acceleration.y);
+        // A reference component of exactly 0 is treated as unset and replaced with the live sensor
+        // reading for that axis only.
+        if (currentLevel.x == 0)
         {
-            currentLevelValueX = Input.acceleration.x;
+            currentLevel.x = sample.x;
         }
-        if (currentLevelValueY == 0)
+        if (currentLevel.y == 0)
         {
-            currentLevelValueY = Input.acceleration.y;
+            currentLevel.y = sample.y;
         }
         
-        float currentValueX = MovingAverageX(Input.acceleration.x);
-        float currentValueY = MovingAverageY(Input.acceleration.y);
+        Vector2 currentValue = MovingAverage(sample);
         float resultX, resultY;
 
-        resultX = Mathf.Abs(currentLevelValueX - currentValueX);
-        resultY = Mathf.Abs(currentLevelValueY - currentValueY);
+        resultX = Mathf.Abs(currentLevel.x - currentValue.x);
+        resultY = Mathf.Abs(currentLevel.y - currentValue.y);
         // Both axes within the threshold count as still; resetCounter measures how long, and after
         // tiltDuration seconds the target becomes level instead of the last tilt.
         if (resultX < accDifferenceTriggerValue && resultY < accDifferenceTriggerValue)
@@ -95,7 +91,7 @@
         // drives rotation about z with the side limit.
         if (resultX > accDifferenceTriggerValue)
         {
-            if (currentValueX > currentLevelValueX)
+            if (currentValue.x > currentLevel.x)
             {
                 newTilt.x = maxFrontTiltInAngles;
             }
@@ -107,7 +103,7 @@
         
         if (resultY > accDifferenceTriggerValue)
         {
-            if (currentValueY > currentLevelValueY)
+            if (currentValue.y > currentLevel.y)
             {
                 newTilt.z = maxSideTiltInAngles;
             }
@@ -122,63 +118,37 @@
         resetCounter = 0f;
         // Moving the reference to the current average means a further tilt needs another change of
         // more than the threshold from here, and the stillness timer starts over.
-        currentLevelValueX = currentValueX;
-        currentLevelValueY = currentValueY;
+        currentLevel = currentValue;
     }
     
-    float MovingAverageX(float  newSample)
+    Vector2 MovingAverage(Vector2 newSample)
     {
-        // The buffer is allocated on the first call only, because qSamplesX stays above 0
-        // afterwards.
-        if (qSamplesX == 0)
+        // The buffer is allocated on the first call only, because qSamples stays above 0
+        // afterwards. Both axes share the buffer, sum, index and count, and Vector2 arithmetic
+        // works per component, so each axis is averaged exactly as a separate filter would.
+        if (qSamples == 0)
         {
-            filterX = new float[filterSize];
+            filter = new Vector2[filterSize];
         }
         
         //Substract the Oldest Sample
-        filterSumX -= filterX[filterPositionX];
+        filterSum -= filter[filterPosition];
         
         //Add the New Sample
-        filterSumX += newSample;
+        filterSum += newSample;
         
         //Add the new Sample to the Filter
-        filterX[filterPositionX++] = newSample;
-        // qSamplesX counts valid samples: after 3 calls the sum is divided by 3, and from the 15th
+        filter[filterPosition++] = newSample;
+        // qSamples counts valid samples: after 3 calls the sum is divided by 3, and from the 15th
         // call on by filterSize, when the write index wraps to 0 and each new sample takes the
         // place of the oldest one in both the buffer and the sum.
-        if (filterPositionX > qSamplesX)
-            qSamplesX = filterPositionX;
+        if (filterPosition > qSamples)
+            qSamples = filterPosition;
 
         //Reset 
-        filterPositionX = filterPositionX % filterSize;
+        filterPosition = filterPosition % filterSize;
         
         //Return the Average value of the Samples
-        return filterSumX / qSamplesX;
-    }
-
-    float MovingAverageY(float  newSample)
-    {
-        // Same filter as MovingAverageX, with its own buffer, sum, index and count for the y axis.
-        if (qSamplesY == 0)
-        {
-            filterY = new float[filterSize];
-        }
-        
-        //Substract the Oldest Sample
-        filterSumY -= filterY[filterPositionY];
-        
-        //Add the New Sample
-        filterSumY += newSample;
-        
-        //Add the new Sample to the Filter
-        filterY[filterPositionY++] = newSample;
-        if (filterPositionY > qSamplesY)
-            qSamplesY = filterPositionY;
-            
-        //Reset 
-        filterPositionY = filterPositionY % filterSize;
-        
-        //Return the Average value of the Samples
-        return filterSumY / qSamplesY;
+        return filterSum / qSamples;
     }
 }
